Every backend request gets exactly one try. A GET that hits a dropped connection or a momentary 5xx from the server fails straight away. The failure goes to the error handler, or to the log when there is no handler. On a mobile connection this happens often, and it turns into a visible failure for reads that would have worked a second later. Reads should be resent a few times, with a growing pause between tries, before they are reported. POSTs must still be sent only once, because resending something like a key claim could apply it twice.

Today `SubmitRequest` builds one `UnityWebRequest` inside a `using`. It copies the session headers from `BellaRen.lorrenHeaders` onto it, plus the form headers when there is a body, and yields on `SendWebRequest`. It then decides on the single result. On `Result.Success` it deserializes the body. Anything else becomes `ErrorMap.From(request)` and goes to the error handler, or to `Debug.LogError` with the method and endpoint. Nothing lies between the first failure and the report. One lost packet on a GET gives the same outcome as a server that is really down.

The cause is structural. Building the request and sending it are fused into the `using` header and the lines just under it. A `UnityWebRequest` cannot be sent twice, so a retry needs a fresh object each time. My first step is to pull the construction and header copying into a private `CreateRequest(method)` helper. It holds the same constructor call and the same two header loops, so each attempt builds its request the way the single attempt does now.

The loop goes in front of the existing result handling. It does not wrap it. Each attempt creates a request and sends it. If this was the last allowed attempt, or the failure is not transient, the loop breaks and keeps that request. Otherwise it disposes the request and waits on `WaitForSecondsRealtime` before going round again. After the loop, the existing `using` disposes the kept request. Everything inside the `using` stays exactly as it is: deserialization, the `JsonException` path, `ErrorMap.From`, the future and the handlers. Those lines keep their indentation and their behaviour. A reported failure always describes the final attempt, because `ErrorMap.From` reads the request the loop stopped on.

The code suggests another way: put the whole body, handlers included, inside a loop that decides after each parse whether to go again. That mixes the retry decision with JSON parsing. It would also tempt retrying an "Unreadable reply", and that is not a transport problem; a second download of the same body will not parse any better. I want only the transport result to drive retries. So the decision looks at `request.result` and `request.responseCode` before any parsing happens.

What counts as transient lives in a `protected virtual IsTransientFailure(request, method)`. It returns false for anything that is not a GET. POSTs here carry actions such as claiming a treasure hunt key or updating a loadout. A connection error after the server has already applied one of those would make a resend a duplicate. For GETs it returns true on `Result.ConnectionError`, where no reply got through. It also returns true on `Result.ProtocolError` with a `responseCode` of 500 or more. A 4xx is the client's fault and will not change on a resend, so it is reported at once. `DataProcessingError` also falls outside the rule. The method is virtual so that a subclass, for example one building its URL from `urlParams`, can widen or narrow the rule for its own endpoint.

The limits are `protected virtual` as well: `MaxAttempts => 3` and `RetryDelay => 0.5f`. The wait is `RetryDelay * Mathf.Pow(2, attempt - 1)`, so the pauses are 0.5 and then 1.0 seconds. I use real time rather than scaled time. A request made while the game is paused with a zero time scale must not hang. A subclass that must never repeat can set `MaxAttempts` to 1, which gives back today's single-shot behaviour exactly.

Two examples make the difference concrete. Take a GET whose first send ends in `ConnectionError` and whose second returns 200 with valid JSON. Today the error handler receives the `ErrorMap` built from the connection failure, and the success handler never runs. With the loop, the first request is disposed, the coroutine waits 0.5 seconds, and the second request succeeds. The future completes and the success handler gets the parsed reply; the error handler is never called. Now take a POST answered with 503. With the loop, `IsTransientFailure` returns false on the first pass, so it is reported immediately with the same `ErrorMap` and the same log text as now.

There are edge cases. A GET that fails three times in a row is reported after roughly 1.5 seconds of waiting plus three round trips, using the third response. `Endpoint` and `lorrenHeaders` are read again for every attempt. That is harmless, and probably better if the session headers are refreshed in the meantime. The `UploadHandlerRaw` is also rebuilt per attempt, but since POSTs never retry, only one is made. The summary comment at the top of the class says a failure goes straight to the handler, so it needs a sentence saying that GETs are retried first. Callers that pass only a URL and form need no change. The constructors, `SubmitRequest`'s signature and the `Endpoint` property are untouched.

A test should pin down the core cases. A GET against a stub that fails once with 503 and then succeeds must produce exactly one success callback and no error callback. A GET that keeps failing with 503 must produce exactly one error callback, after `MaxAttempts` sends. A GET answered with 404 must be sent once. A POST answered with 503, or hit by a connection error, must be sent once and reported once. The future must end in the same state as the handler that fires.

@@ -12,6 +12,8 @@
 	/// One call to the backend: a POST of the form data when there is a body, else a GET, with the
 	/// session headers. The JSON reply goes to the success handler as T; an HTTP error or an
 	/// unreadable reply goes to the error handler as an ErrorMap, or to the log when there is none.
+	/// A GET that fails for a transient reason (no connection, or a 5xx from the server) is sent again,
+	/// with a growing pause, before its failure is reported; a POST is always sent only once.
 	/// </summary>
 	public class ServerRequest<T>
 	{
@@ -40,19 +42,29 @@
 
 		public virtual string Endpoint => url;
 
+		/// <summary>How many times a request may be sent before a transient failure is reported.</summary>
+		protected virtual int MaxAttempts => 3;
+
+		/// <summary>Seconds to wait before the first resend; each further resend waits twice as long.</summary>
+		protected virtual float RetryDelay => 0.5f;
+
 		public IEnumerator SubmitRequest(Action<T> successHandler, Action<ErrorMap> errorHandler, bool isBlocking, Future<T> future = null)
 		{
 			string method = postData == null ? "GET" : "POST";
-			using (UnityWebRequest request = new UnityWebRequest(Endpoint, method, new DownloadHandlerBuffer(), postData == null ? null : new UploadHandlerRaw(postData)))
+			UnityWebRequest request;
+			for (int attempt = 1; ; attempt++)
 			{
-				foreach (KeyValuePair<string, string> header in BellaRen.lorrenHeaders)
-					request.SetRequestHeader(header.Key, header.Value);
-				if (postData != null)
-					foreach (KeyValuePair<string, string> header in headers)
-						request.SetRequestHeader(header.Key, header.Value);
-
+				request = CreateRequest(method);
 				yield return request.SendWebRequest();
 
+				if (attempt >= MaxAttempts || !IsTransientFailure(request, method))
+					break;
+				request.Dispose();
+				yield return new WaitForSecondsRealtime(RetryDelay * Mathf.Pow(2, attempt - 1));
+			}
+
+			using (request)
+			{
 				ErrorMap error = null;
 				T reply = default;
 				if (request.result == UnityWebRequest.Result.Success)
@@ -84,5 +96,29 @@
 				}
 			}
 		}
+
+		private UnityWebRequest CreateRequest(string method)
+		{
+			UnityWebRequest request = new UnityWebRequest(Endpoint, method, new DownloadHandlerBuffer(), postData == null ? null : new UploadHandlerRaw(postData));
+			foreach (KeyValuePair<string, string> header in BellaRen.lorrenHeaders)
+				request.SetRequestHeader(header.Key, header.Value);
+			if (postData != null)
+				foreach (KeyValuePair<string, string> header in headers)
+					request.SetRequestHeader(header.Key, header.Value);
+			return request;
+		}
+
+		/// <summary>
+		/// A failure is worth another attempt only for a GET, which the server can safely see twice,
+		/// and only when no reply got through or the server answered with a 5xx status.
+		/// </summary>
+		protected virtual bool IsTransientFailure(UnityWebRequest request, string method)
+		{
+			if (method != "GET")
+				return false;
+			if (request.result == UnityWebRequest.Result.ConnectionError)
+				return true;
+			return request.result == UnityWebRequest.Result.ProtocolError && request.responseCode >= 500;
+		}
 	}
 }
